Both category sequence calls can throw away a sequence the server has already handed out. If the server answers and only closing the connection afterwards fails, the caller gets null and "FAILED ", although the output result is already filled. Two overlapping calls on one clsCategory object can also use, close or abort each other's connection.

A sequence that was fetched should reach the caller with the server's own status and result, and the close problem should only be logged. Overlapping calls must not disturb each other. Calls that fetch nothing keep returning null and "FAILED ".

The two sequence methods do the same job for different categories: build an authentication object, obtain a service client, ask the server for a sequence, close the client and return. What worries me is the order of the last steps. The answer goes into stringReturn, then Close runs inside the same try block, and only after that does the method return. Anything Close throws is therefore handled as if the request itself had failed.

That matters because Close on a WCF client is not a formality. It talks to the other side and can throw a timeout or a communication exception after the reply has arrived intact. By then stringStatus and stringOutPutResult hold the server's values and stringReturn holds the sequence. The category-12 catch aborts the client, logs, overwrites the status with "FAILED " and returns null. The server has probably advanced its sequence already, so the number is lost, and a caller who retries gets a different one.

A concrete case: the server answers the category-12 call with "120045", status "SUCCESS" and the result "a", "b", "c", and then Close throws a TimeoutException. With the present lines the caller receives null and "FAILED ", yet the output array holds "a", "b", "c". That also contradicts the comment in the catch block, which says the array stays as three null entries on failure. The comment is right only when the request itself fails.

The second weakness is where the client lives. objCollaborationServiceClient and objAuthentication are fields, and the comment above them says that each call replaces the client. Suppose one thread asks for category 12 and another asks for category 13 on the same object. The second assignment can land between the first thread's assignment and its service call. The first thread then sends its request over the second thread's client and closes it, while its own client is never closed. If either thread fails, its abort can cut off the other's request.

Both problems come from the same place: nobody clearly owns a client for the length of one call. So I want to rework the lifetime as a whole. Each method declares its own client and authentication object as locals, returns the server's answer directly from the try block, and leaves the release to the finally block. The return expression is evaluated before finally runs, so the sequence and both out values are settled before anyone tries to close anything.

The release goes into one private method, ReleaseClient, which both methods call. It does nothing if there is no client or if the client is already closed, which is the condition the finally blocks test today. Otherwise it closes the client, and if that throws, it aborts it and logs the exception. In the example above the caller now gets "120045", "SUCCESS" and "a", "b", "c", and the timeout is still written to the log through the same WriteLog call.

I considered simply wrapping the existing Close in its own try block in each method. That would rescue the sequence but leave the shared field alone, and the cleanup would exist twice with more branches than before. A lock around the shared client would stop the mix-up, but it would make one slow category request hold up the other for no benefit. With locals there is nothing left to guard, because stringInfo is only read by these methods.

I also considered folding both methods into one routine that takes the service call as a delegate. The out parameters would need a delegate type of their own, and the methods would become harder to follow for a fairly small gain. The part worth sharing is the release, since that is where the subtle behaviour sits. The request itself can stay spelled out in each method, next to the category it belongs to.

The failure path should keep its meaning. If obtaining the client throws, the local is still null, so nothing is aborted and ReleaseClient returns at once. The caller sees null, "FAILED " with its trailing space, and an array of three nulls, exactly as now. If the service call throws, the category-12 catch aborts the client first, and ReleaseClient then finds it closed and leaves it alone. The category-13 catch is probably built the same way, and I intend no difference between the two.

I deliberately keep the abort in the catch block rather than moving everything into the release. A server fault can leave the channel open, and a release that only looked at the state would then attempt an orderly close after a failed request. Aborting there is what happens today, and I see no reason to alter it. The one outcome that moves is a close failure after a good answer, which no longer enters the catch at all.

With the fields gone, the finalizer has nothing to do. All it does is set the client field to null on an object that is already being collected, which releases nothing and only makes the collector's work longer. It goes together with the field it refers to. Both fields are private by default, so no other class can depend on them, and the constructor and the two public signatures stay as they are.

Some comments have to follow the behaviour. The summary above the fields should describe stringInfo and say that clients belong to single calls. The remark about the three null entries becomes true without exception, so I want it to give the real reason: only a call that brought no answer gets there. The documentation of both methods should also say what the status means, because "FAILED " now reliably tells a caller that no sequence was fetched.

Two limits remain. Close still runs before the method returns, so a caller can still wait out the close timeout; only the outcome improves. And an exception thrown by WriteLog inside ReleaseClient would escape from the finally block and hide the answer. Logging in the category-12 catch can already escape in the same way, so I treat that as a matter for WriteLog itself, whose behaviour on its own errors still has to be checked.

A test should use a service endpoint that answers normally and then makes the close fail, and check for both categories that the sequence, status and array are the server's and that the failure is logged once. A second test should let the request fail and expect null, "FAILED " including the space, and three null entries. A third should hold a category-12 request open while a category-13 request on the same object starts and finishes, and check that both return their own sequence.

@@ -14,10 +14,9 @@
     public class clsCategory : ExceptionManager
     {
         /// <summary>
-        /// Fields shared by both sequence methods; each call replaces the client.
+        /// Service information sent with every call. The client is not kept here: each
+        /// sequence call owns its client, so overlapping calls cannot disturb each other.
         /// </summary>
-        CollaborationServiceClient objCollaborationServiceClient = null;
-        Authentication objAuthentication;
         string[] stringInfo;
         #region "Constructor"
         public clsCategory(string[] stringServiceInfo)
@@ -32,11 +31,6 @@
                 base.WriteLog(stringInfo,ex);
             }
         }
-
-        ~clsCategory()
-        {
-            objCollaborationServiceClient = null;
-        }
         #endregion
         #region "Functions"
         /// <summary>
@@ -46,43 +40,39 @@
         /// <Para>Purpose      :Pass Database level authentication variables to get the sequence.</Para>
         /// <Para>Direction of Function Calling : Server </Para>
         /// <Para>Referral     :GetCategory12SequenceR1V1 </Para>
+        /// <Para>Status       :The server's status once it has answered, even if closing the client fails;</Para>
+        /// <Para>              "FAILED " only when no sequence was fetched.</Para>
         /// </summary>
         public string GetCategory12SequenceR1V1(out string stringStatus, out string[] stringOutPutResult)
         {
           // Returns the category-12 sequence from the server.
-          string stringReturn = null;
+          CollaborationServiceClient objCollaborationServiceClient = null;
           stringOutPutResult = new string[3];
           try
           {
-              objAuthentication = new Authentication();
+              Authentication objAuthentication = new Authentication();
               objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
               // The status and the three-part result come from the server when the call succeeds.
-              stringReturn = objCollaborationServiceClient.GetCategory12SequenceR1V1(out stringStatus, out stringOutPutResult, stringInfo);
-              objCollaborationServiceClient.Close();
-
-              return stringReturn;
+              // The answer is settled here; the client is released afterwards in the finally block.
+              return objCollaborationServiceClient.GetCategory12SequenceR1V1(out stringStatus, out stringOutPutResult, stringInfo);
           }
             catch(Exception ex)
           {
               // The client is aborted and not closed, since Close on a faulted channel throws.
+              // ReleaseClient then finds it closed and leaves it alone.
               if (objCollaborationServiceClient != null) objCollaborationServiceClient.Abort();
               base.WriteLog(stringInfo,ex);
               // This status string ends in a space, so callers comparing it exactly to "FAILED"
               // will not match it.
               stringStatus = "FAILED ";
-              // On failure stringOutPutResult stays as three null entries, because GetOutputResult
-              // is never called here.
+              // Only a call that brought no answer gets here, so stringOutPutResult still holds
+              // its three null entries.
               return null;
           }
           finally
           {
-              if (objCollaborationServiceClient != null
-                  && objCollaborationServiceClient.State != CommunicationState.Closed)
-              {
-                  objCollaborationServiceClient.Close();
-              }
-              stringReturn = null;
+              ReleaseClient(objCollaborationServiceClient);
             }
         }
 
@@ -93,21 +83,21 @@
         /// <Para>Purpose      :Pass Database level authentication variables to get the sequence.</Para>
         /// <Para>Direction of Function Calling : Server </Para>
         /// <Para>Referral     :GetCategory13SequenceR1V1 </Para>
+        /// <Para>Status       :The server's status once it has answered, even if closing the client fails;</Para>
+        /// <Para>              "FAILED " only when no sequence was fetched.</Para>
         /// </summary>
         public string GetCategory13SequenceR1V1(out string stringStatus, out string[] stringOutPutResult)
         {
             // Returns the category-13 sequence from the server.
-            string stringReturn = null;
+            CollaborationServiceClient objCollaborationServiceClient = null;
             stringOutPutResult = new string[3];
             try
             {
-                objAuthentication = new Authentication();
+                Authentication objAuthentication = new Authentication();
                 objCollaborationServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
-                stringReturn = objCollaborationServiceClient.GetCategory13SequenceR1V1(out stringStatus, out stringOutPutResult, stringInfo);
-                objCollaborationServiceClient.Close();
-
-                return stringReturn;
+                // The answer is settled here; the client is released afterwards in the finally block.
+                return objCollaborationServiceClient.GetCategory13SequenceR1V1(out stringStatus, out stringOutPutResult, stringInfo);
             }
             catch (Exception ex)
             {
@@ -119,18 +109,35 @@
             }
             finally
             {
-                // If the call already closed the client, the state is Closed and no second close
-                // is made.
-                if (objCollaborationServiceClient != null
-                    && objCollaborationServiceClient.State != CommunicationState.Closed)
-                {
-                    objCollaborationServiceClient.Close();
-                }
-                stringReturn = null;
+                ReleaseClient(objCollaborationServiceClient);
             }
         }
 
       
+        /// <summary>
+        /// <Para>Object Name  : ReleaseClient </Para>
+        /// <Para>Overload          : No </Para>
+        /// <Para>Purpose      :Close the client of one call without touching the answer it brought.</Para>
+        /// </summary>
+        private void ReleaseClient(CollaborationServiceClient objClient)
+        {
+            // Either no client was obtained, or the failed call has already aborted it.
+            if (objClient == null || objClient.State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            try
+            {
+                objClient.Close();
+            }
+            catch (Exception ex)
+            {
+                // The server has already answered, so a failed close is logged and not passed on.
+                objClient.Abort();
+                base.WriteLog(stringInfo, ex);
+            }
+        }
         #endregion
     }
 }
